Configuration migration only discovers that a save set was written by a newer product version, or carries a malformed version string, when that save set's turn comes. By then the common preferences and every earlier save set have already been reworked, while the configuration still carries its old version number. A refused migration should leave everything as it was, with the same exceptions as today.

The rules for which steps a given configuration version needs, and the version it ends up at, are also repeated across several conditions. They should be stated once, so that introducing the next configuration version cannot leave them disagreeing.

The migration currently mixes two different activities in one loop. For each save set it first asks whether the product is allowed to handle that save set at all, and straight afterwards it starts changing it. Asking is harmless, changing is not, and because they alternate, an answer of "no" for the third save set arrives when the first two have already been changed.

The header comment states the order plainly: common preferences are reworked first, then each save set is checked and stepped. So even a configuration whose very first save set is too new has had its common preferences reworked before anyone notices. The stamp on `ConfigurationVersion` is not reached when an exception escapes, so the object is left with new content under an old number, and a second attempt on it would start the steps from the beginning. Whether a caller ever retries on the same object still has to be checked, but leaving it in that condition is wrong either way.

A concrete case: product version 6.0, a configuration at version 6, and two save sets with versions "5.4" and "6.1". Today the first passes the check and goes through steps 3, 4, 5 and 6. Then 6.0 < 6.1 holds for the second, the error is logged and `SoftVersionException` is thrown. The first save set is fully converted and the configuration still says 6. With the check moved ahead of everything, the same exception is thrown with the same log text, but neither save set nor the common preferences have been touched.

The remedy is a separate pass, `CheckSaveSetVersions`, called as the first statement of the public `MigrateConfiguration`. It only reads. The alternative would be to work on a copy of the configuration and swap it in at the end, which would also cover failures inside a step. But nothing here offers a deep copy of a `Configuration`, and the common rework probably reaches state outside that object, so a copy would promise more than it delivers. A check that can be fully answered beforehand should simply be answered beforehand.

The malformed string needs care. At the moment the `Version` constructor throws inside the loop's `try`, and the general handler logs it and wraps it in `MigrationException`. Once the parsing moves out of that `try`, a raw `FormatException` or `ArgumentException` would escape to callers instead. So the new pass has its own handler around the constructor, with the same log message and the same arguments to `MigrationException`. For a save set version of "abc" the caller therefore gets the same exception type and the same details as now, only earlier.

The empty version keeps its meaning: it skips the check. A missing save set list also stays legal, because the existing comment says the stamp is applied even then, and the new pass returns quietly in that situation.

With the check gone from the loop, the dedicated `catch (SoftVersionException)` there loses its reason. It existed so that the refusal was not swallowed by the general handler just below it. The refusal is now thrown outside that `try`, so it reaches the caller unwrapped without help. I don't expect any of the steps to throw that exception themselves, so I drop the handler rather than leave one behind that suggests otherwise.

The second half of the problem is the gating. The number 18 stands in the early return, in the last gate, in `MigrationNeeded` and in the stamp, and the comment on the last gate even admits that it is always true at that point. Someone adding version 19 has to touch each of these. If the stamp is raised but the early return is forgotten, a configuration at 18 is skipped and still marked as 19, and the new step never runs for it. That is an easy slip with a silent result.

So I put the thresholds and their steps into one table, `SaveSetSteps`, keyed by the version below which a step applies: 2, 7, 8, 11 and 18. A `SortedList` fits because the keys are distinct and have to be visited in ascending order, which it guarantees whatever order the entries are written in. `CurrentConfigurationVersion` is taken from the last key, so a new entry moves the early return, `MigrationNeeded` and the stamp together. A plain constant would be simpler to read, but it would bring back a second number that has to be kept in step with the table.

The table is static and its entries receive the migrator as an argument, since an instance field initializer cannot refer to instance methods. The other way would be to fill the table in a constructor. `PreferencesManager` obtains this class through the container's `Resolve`, and I would rather leave construction alone than introduce a constructor just for this. The textual order of the two static fields matters: the table has to be initialised before the version derived from it.

The comparison stays strict. Version 10 runs the entries keyed 11 and 18, which are steps 5 and 6, exactly as the separate conditions do now. Version 7 is not below 7, so it skips step 3 and runs 4, 5 and 6. Version 18 is below no key; `MigrationNeeded` is false, the per-save-set method returns false and nothing is stepped. A version above 18 behaves likewise and is still stamped with 18 at the end, as today. I leave that alone, because it is a separate question.

A few differences can be noticed from outside. If an earlier save set would fail in one of its steps and a later one is too new, the caller used to get `MigrationException` for the former and now gets `SoftVersionException` for the latter. The same applies when the common preferences would fail and some save set is too new. I think the refusal is the more useful answer in both cases, since no repair of the other problem would let the migration through. A refused run also no longer logs earlier save sets as migrated. A configuration already at version 18 is still checked, just before the common rework instead of after it.

This does not make the migration atomic. A step that throws halfway through the second save set still leaves the first one converted, and the configuration keeps its old version. What goes away is the avoidable part, where the outcome could have been known before the first write.

A test should cover the refusal with the offending save set placed last: the exception type is unchanged, the first save set's content and the common preferences are as they were, and `ConfigurationVersion` is still the old number. The same arrangement with "abc" should give a `MigrationException` carrying that save set's name. For the table, I would pin which steps take effect at the boundaries 1, 2, 6, 7, 8, 10, 11, 17 and 18, and that every successful run ends at 18 with `MigrationNeeded` returning false afterwards. One case with no save set list and an old version should confirm that the stamp is applied and the result is false.

@@ -1,9 +1,10 @@
 /*
  * Upgrades a loaded Configuration and local application preferences from older configuration
- * versions to version 18. MigrateConfiguration is the entry point: it first reworks common
- * preferences, then checks each save set against the product version and runs the version-gated
- * steps on it in ascending order. Only after every save set has been handled is the configuration
- * stamped with 18. The group step walks the group browser tree and replaces individually selected
+ * versions to version 18. MigrateConfiguration is the entry point: it first checks every save set
+ * against the product version, then reworks common preferences, then runs the version-gated steps
+ * listed in SaveSetSteps on each save set in ascending order. Only after every save set has been
+ * handled is the configuration stamped with the version of the last step, 18.
+ * The group step walks the group browser tree and replaces individually selected
  * paths by their enclosing groups. The schedule steps first turn legacy tasks into ScheduleTask
  * objects, then split weekly tasks and renumber them.
  */
@@ -49,6 +50,32 @@
         public IGroupBrowserManager GroupBrowserManager { get; set; }
 
         /// <summary>
+        /// Save set migration steps. Each key is the configuration version below which its step
+        /// has to run; the list keeps them in ascending order. A new configuration version is
+        /// introduced by adding its step here.
+        /// </summary>
+        private static readonly SortedList<int, Action<PreferenceManagerMigrator, SaveSetConfiguration>> SaveSetSteps =
+            new SortedList<int, Action<PreferenceManagerMigrator, SaveSetConfiguration>>
+            {
+                // < v4.0.5
+                { 2, (migrator, saveSet) => migrator.MigrateConfiguration2(saveSet) },
+                // < v5.4.0.5, avoid groups
+                { 7, (migrator, saveSet) => migrator.MigrateConfiguration3(saveSet) },
+                // < v5.4.0.5, schedules
+                { 8, (migrator, saveSet) => migrator.MigrateConfiguration4(saveSet) },
+                // < v5.4.4, schedules
+                { 11, (migrator, saveSet) => migrator.MigrateConfiguration5(saveSet) },
+                // < v6.0.0.6697
+                { 18, (migrator, saveSet) => migrator.MigrateConfiguration6(saveSet) }
+            };
+
+        /// <summary>
+        /// Configuration version reached once all steps have run. Must stay declared after
+        /// SaveSetSteps, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int CurrentConfigurationVersion = SaveSetSteps.Keys.Last();
+
+        /// <summary>
         /// Virtual path of the one group whose Selection entries are matched through their parent
         /// directories instead of their own paths.
         /// </summary>
@@ -124,6 +151,10 @@
         // Migrates configuration 
         public bool MigrateConfiguration(Configuration configuration)
         {
+            // All save sets are checked before anything is modified, so a refused save set leaves
+            // the common preferences and the other save sets as they were.
+            CheckSaveSetVersions(configuration);
+
             // A failure here is wrapped in MigrationException and stops the migration before any
             // save set is touched.
             try
@@ -147,16 +178,6 @@
                 {
                     try
                     {
-                        // A save set written by a newer product version aborts the whole
-                        // migration, for example product 6.0 with save set "6.1". An empty Version
-                        // skips the check. A malformed string makes the Version constructor throw,
-                        // and that error is wrapped below.
-                        if (!string.IsNullOrEmpty(saveSetConfig.Version) && SoftwareInfo.Version < new Version(saveSetConfig.Version))
-                        {
-                            _logger.Error($"Saveset '{saveSetConfig.SaveSetName}' has a version '{saveSetConfig.Version}' > of product version {SoftwareInfo.Version}");
-                            throw new SoftVersionException();
-                        }
-
                         // The flag only accumulates, so once one save set has migrated the info
                         // line below is written for every later save set too.
                         anyMigration |= MigrateConfiguration(configuration, saveSetConfig);
@@ -165,12 +186,6 @@
                             _logger.Info("Saveset migrated '{0}'", saveSetConfig.SaveSetName);
                         }
                     }
-                    catch (SoftVersionException)
-                    {
-                        // Rethrown unwrapped so callers can tell a too-new save set from an
-                        // ordinary migration failure.
-                        throw;
-                    }
                     catch (Exception ex)
                     {
                         _logger.Error(ex, "Migration failed for saveset '" + saveSetConfig.SaveSetName + "' , " + ex.Message);
@@ -181,7 +196,7 @@
             // The stamp must come after the loop because the per-save-set overload reads
             // ConfigurationVersion. It is applied even when there is no save set list, but not
             // when an exception escaped.
-            configuration.ConfigurationVersion = 18;
+            configuration.ConfigurationVersion = CurrentConfigurationVersion;
             return anyMigration;
         }
 
@@ -189,44 +204,14 @@
         private bool MigrateConfiguration(Configuration configuration,
             SaveSetConfiguration saveSet)
         {
+            if (!MigrationNeeded(configuration))
+                return false;
+
             // The steps are cumulative. Version 6 runs steps 3, 4, 5 and 6; version 10 runs only 5
-            // and 6; version 18 or higher returns false with nothing changed.
-            if (configuration.ConfigurationVersion >= 18)
-                return false;
-
-            if (configuration.ConfigurationVersion < 2)
-            {
-                // < v4.0.5
-                MigrateConfiguration2(saveSet);
-            }
-
-            if (configuration.ConfigurationVersion < 7)
-            {
-                // < v5.4.0.5
-                // avoid groups
-                MigrateConfiguration3(saveSet);
-            }
-
-            if (configuration.ConfigurationVersion < 8)
-            {
-                // < v5.4.0.5
-                // schedules
-                MigrateConfiguration4(saveSet);
-            }
-
-            if (configuration.ConfigurationVersion < 11)
-            {
-                // < v5.4.4
-                //schedules
-                MigrateConfiguration5(saveSet);
-            }
-
-			// Always true at this point, because the early return above already handles 18 and
-			// higher, so step 6 runs for every save set that migrates.
-			if (configuration.ConfigurationVersion < 18)
-            {
-                // < v6.0.0.6697
-                MigrateConfiguration6(saveSet);
+            // and 6.
+            foreach (var step in SaveSetSteps.Where(s => configuration.ConfigurationVersion < s.Key))
+            {
+                step.Value(this, saveSet);
             }
 			
             _logger.Info("Configuration Migration successfull for saveset '{0}' ", saveSet.SaveSetId);
@@ -235,12 +220,46 @@
         }
 
         /// <summary>
-        /// Uses the same threshold as the early return in the per-save-set overload and the final
-        /// stamp.
+        /// True as long as at least one of the save set steps still applies to the configuration.
         /// </summary>
         public bool MigrationNeeded(Configuration configuration)
         {
-            return configuration.ConfigurationVersion < 18;
+            return configuration.ConfigurationVersion < CurrentConfigurationVersion;
+        }
+
+        // Checks all save sets against the product version, without modifying anything
+        private void CheckSaveSetVersions(Configuration configuration)
+        {
+            if (configuration.SaveSetConfigurationList == null)
+                return;
+
+            foreach (var saveSetConfig in configuration.SaveSetConfigurationList.Values)
+            {
+                // An empty Version skips the check.
+                if (string.IsNullOrEmpty(saveSetConfig.Version))
+                    continue;
+
+                Version saveSetVersion;
+                try
+                {
+                    saveSetVersion = new Version(saveSetConfig.Version);
+                }
+                catch (Exception ex)
+                {
+                    // A malformed string is reported like any other failure of this save set.
+                    _logger.Error(ex, "Migration failed for saveset '" + saveSetConfig.SaveSetName + "' , " + ex.Message);
+                    throw new MigrationException(ex.Message, saveSetConfig.SaveSetName, saveSetConfig.Version, SoftwareInfo.Version.ToString(), ex);
+                }
+
+                // A save set written by a newer product version aborts the whole migration, for
+                // example product 6.0 with save set "6.1". The exception is not wrapped, so callers
+                // can tell a too-new save set from an ordinary migration failure.
+                if (SoftwareInfo.Version < saveSetVersion)
+                {
+                    _logger.Error($"Saveset '{saveSetConfig.SaveSetName}' has a version '{saveSetConfig.Version}' > of product version {SoftwareInfo.Version}");
+                    throw new SoftVersionException();
+                }
+            }
         }
 
         /// <summary>
